Table definitions can carry their own rows and further sub-tables, but part of that content is silently dropped. When a table has sub-tables, its own rows never appear. When a sub-table has sub-tables of its own, those never appear either, so an add-on author loses data with no hint why.

Show everything a definition holds, for both paragraph tables and UI-element tables: a table's own rows first, then its sub-tables, to any depth. Indent deeper levels so the grouping stays readable. Definitions with one level of sub-tables and no outer rows must look as they do today.

Both definition-taking GetTable overloads make the same choice at the top. If SubTables is null or empty, they hand Rows to the rows overload and return. Otherwise they build a single-column outer table and loop over SubTables. In that second branch tableDefinition.Rows is never read, so a definition that fills both collections loses its rows as soon as it gains one sub-table.

The loop has a second hole. For each sub-table it writes a bold heading if the label is non-empty, then calls GetTable with subTableDef.Rows. That argument is a sequence of rows, not a definition, so nothing ever looks at subTableDef.SubTables. The comment above it says "it's a recursive world", but the code stops after one level. Both losses are silent: nothing is thrown, and the page simply shows less than the add-on supplied.

The two gaps are one problem, namely that what gets drawn depends on where in the definition it sits. I want one rule for every level: own rows first, then sub-tables. Fixing only the deeper levels would leave an odd asymmetry, where a sub-table shows both its rows and its children while the outermost table shows only its children.

The obvious repair is to pass subTableDef itself to GetTable instead of its Rows. I reject that because the definition overload also writes a title and rule line for its own label. A nested group would get the bold heading from the loop and then the same label again as a title. It would also wrap each level in another outer table carrying tableStyle, and whatever that style sets, probably spacing or borders, would pile up with depth.

So I keep one outer table and let a private AddSubTables method walk the tree, appending heading rows and content rows to the same row group. It takes the current depth and calls itself with depth plus one for the children. The title stays where it is, in the public overloads, and is written once for the outermost definition only.

A flat list of rows needs something to show which group a heading belongs to, otherwise a sibling that follows a nested group would look like part of it. I use a left offset of 12 units per level, held in SubTableIndent. The heading gets it as left cell padding and the content table gets it as left margin. At depth zero both are 0, which gives padding of 0, 2, 0, 2 and a margin of 0, 0, 0, 10, exactly the values the loop uses now.

Take a definition whose only sub-table is labelled "Power", with two rows and a child labelled "Battery" that has one row. Today the loop adds two rows to the outer table, the "Power" heading and its table, and "Battery" appears nowhere. With the new code the same input adds four: those two unchanged, then a "Battery" heading with left padding 12, then its one-row table with left margin 12 and the usual bottom margin of 10.

Now take an outer definition with two rows of its own and one unlabelled sub-table. Today the branch adds a single content row, for the sub-table. Afterwards it adds two, the outer rows first and the sub-table second. The outer rows go first because, placed after the last sub-table, they would read as belonging to it.

A definition used purely for grouping may leave Rows null or empty. For a null sequence the rows overload would fail on its foreach, and for an empty one it would yield an empty table that still takes the bottom margin and shows as a gap. So a table that has sub-tables gets a content row only when it has rows. A sub-table without children still always gets its content row, even when empty, because that is what happens today and I have no reason to alter it.

The question "is there anything in here" now comes up for SubTables and for Rows in both families, so it becomes a small HasItems helper, which also replaces the null-or-Count test at the top of both overloads. It answers the same for null, empty and filled collections, but stops at the first element instead of counting them all. A group's Rows sequence is started twice, once for this test and once to build the table. Add-ons probably hand over arrays or lists, so I accept that.

The paragraph and UI-element definitions are separate interfaces, and I do not want to rest the change on a common base that may not exist. AddSubTables therefore has two overloads with the same shape, each looping with the explicit element type the present loops use. What depends only on WPF types, the heading row and the content row, is shared between them. The ITable version carries the Obsolete attribute like the public method it serves, and so does the UI-element one, so neither should bring new obsolete warnings.

Signatures and parameter order of the public methods stay as they are. UIElementHelper calls both definition overloads and goes on to set TextAlignment on a table, so it still receives one Table to work with. The accessible viewer is passed along with every rows call, so content that becomes visible should also reach the viewer by whatever route the rows overloads already use. Headings are not announced by the present loop, and I leave that alone.

One consequence deserves stating. An add-on that fills outer Rows knowing they are ignored will now see them, which is the wanted behaviour. A definition that contains itself would recurse without end, where today it stops after one level. Such a definition has no finite rendering, so I do not add a depth limit that would bring back silent loss for legitimate data.

Tests should build definitions in both families and inspect the outer row group. One level with no outer rows should give today's row count, padding and margin. Two and three levels should show every heading in order with left offsets of 0, 12 and 24. Outer rows should come ahead of the first sub-table, a group with null or empty Rows should add no content row, and a childless sub-table with empty Rows should still add one. These need an STA thread, since WPF elements are created.

@@ -6,7 +6,8 @@
  * reads configuration into two shared fonts: a localized override family, which CreateFlowDocument
  * applies, and a bold face, which CreateSpanFromFontStyle uses. When an accessible viewer is
  * passed, the table, list and block builders also append span text to its overridden content as
- * they build.
+ * they build. Table definitions are rendered with their own rows and their sub-tables at every
+ * level, each deeper level indented one step further.
  */
 using System.Collections.Generic;
 using System.Windows.Controls.Primitives;
@@ -45,6 +46,10 @@
         /// null value makes CreateSpanFromFontStyle use WPF's Bold element instead.
         /// </summary>
         private static readonly FontFamily BoldFont;
+        /// <summary>
+        /// Left offset added for each level of sub-tables below the first one.
+        /// </summary>
+        private const double SubTableIndent = 12;
 
         /// <summary>
         /// Runs once, before first use of the class, so configuration or language changes after
@@ -204,22 +209,21 @@
         }
 
         /// <summary>
-        /// Gets the visual component for a table
+        /// Gets the visual component for a table, with its own rows and its sub-tables at any depth
         /// </summary>
         [Obsolete]
         public static Table GetTable(ITable tableDefinition, IAccessible docViewer, Style tableStyle, Style evenRowStyle, Style evenRowLastColStyle, Style oddRowStyle, Style oddRowLastColStyle)
         {
-            // A null or empty SubTables collection falls back to the plain rows overload. Count
-            // enumerates the sequence once just for this test.
-            if (tableDefinition.SubTables == null || tableDefinition.SubTables.Count() == 0)
+            // A null or empty SubTables collection falls back to the plain rows overload.
+            if (!HasItems(tableDefinition.SubTables))
             {
                 return GetTable(tableDefinition.Rows, docViewer, tableStyle, evenRowStyle, evenRowLastColStyle, oddRowStyle, oddRowLastColStyle);
             }
             else
             {
 #pragma warning disable 612
-                // The outer table has a single column. Each label, the rule line and each
-                // sub-table take one full-width row.
+                // The outer table has a single column. Each label, the rule line and each table of
+                // rows, whatever its depth, take one full-width row.
                 Table table = new Table()
                 {
                     Style = tableStyle
@@ -261,30 +265,14 @@
                         { Padding = labelPadding }
                     );
                 }
+                // The table's own rows come first, so they do not read as part of the last
+                // sub-table.
+                if (HasItems(tableDefinition.Rows))
+                {
+                    AddContentTable(table, GetTable(tableDefinition.Rows, docViewer, tableStyle, evenRowStyle, evenRowLastColStyle, oddRowStyle, oddRowLastColStyle), 0);
+                }
                 //add sub-tables
-                foreach (ITable subTableDef in tableDefinition.SubTables)
-                {
-                    // A sub-table without a label gets no heading row, only its content row.
-                    if (!string.IsNullOrEmpty(subTableDef.Label))
-                    {
-                        // add sub-label 
-                        TableRow subrow = new TableRow();
-                        table.RowGroups[0].Rows.Add(subrow);
-                        subrow.Cells.Add(new TableCell(new Paragraph(new Bold(new Run(subTableDef.Label))))
-                        {
-                            Padding = labelPadding
-                        });
-                    }
-                    // add actual sub-table as well! - it's a recursive world
-                    TableRow emptyRow = new TableRow();
-                    table.RowGroups[0].Rows.Add(emptyRow);
-                    // Calls the rows overload, so only each sub-table's Rows are rendered and its
-                    // own SubTables are not visited. All sub-tables share the outer styles.
-                    Table subTable = GetTable(subTableDef.Rows, docViewer, tableStyle, evenRowStyle, evenRowLastColStyle, oddRowStyle, oddRowLastColStyle);
-                    // The 10-unit bottom margin separates one sub-table from the next.
-                    subTable.Margin = new Thickness(0, 0, 0, 10);    // space between sub-tables
-                    emptyRow.Cells.Add(new TableCell(subTable));
-                }
+                AddSubTables(table, tableDefinition, 0, docViewer, tableStyle, evenRowStyle, evenRowLastColStyle, oddRowStyle, oddRowLastColStyle);
 #pragma warning restore 612
                 return table;
             }
@@ -352,14 +340,41 @@
         }
 
         /// <summary>
-        /// Gets the visual component for a simple table
+        /// Appends the definition's sub-tables to the outer table. Each one adds its heading, its
+        /// own rows and then its own sub-tables one level deeper. All levels share the same styles.
+        /// </summary>
+        [Obsolete]
+        private static void AddSubTables(Table table, ITable tableDefinition, int depth, IAccessible docViewer, Style tableStyle, Style evenRowStyle, Style evenRowLastColStyle, Style oddRowStyle, Style oddRowLastColStyle)
+        {
+            foreach (ITable subTableDef in tableDefinition.SubTables)
+            {
+                AddSubTableLabel(table, subTableDef.Label, depth);
+
+                // A sub-table that only groups others adds no content row, which would show as an
+                // empty gap. One without sub-tables always adds its content row.
+                bool hasSubTables = HasItems(subTableDef.SubTables);
+                if (!hasSubTables || HasItems(subTableDef.Rows))
+                {
+                    AddContentTable(table, GetTable(subTableDef.Rows, docViewer, tableStyle, evenRowStyle, evenRowLastColStyle, oddRowStyle, oddRowLastColStyle), depth);
+                }
+
+                if (hasSubTables)
+                {
+                    AddSubTables(table, subTableDef, depth + 1, docViewer, tableStyle, evenRowStyle, evenRowLastColStyle, oddRowStyle, oddRowLastColStyle);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets the visual component for a UI-element table, with its own rows and its sub-tables
+        /// at any depth
         /// </summary>
         [Obsolete]
         public static Table GetTable(IUIElementTable tableDefinition, IAccessible docViewer, Style tableStyle, Style evenRowStyle, Style evenRowLastColStyle, Style oddRowStyle, Style oddRowLastColStyle)
         {
             // Mirrors the ITable overload for UI-element tables, building the same single-column
             // outer layout with title, rule line, sub-labels and nested tables.
-            if (tableDefinition.SubTables == null || tableDefinition.SubTables.Count() == 0)
+            if (!HasItems(tableDefinition.SubTables))
             {
                 return GetTable(tableDefinition.Rows, docViewer, tableStyle, evenRowStyle, evenRowLastColStyle, oddRowStyle, oddRowLastColStyle);
             }
@@ -401,27 +416,13 @@
 });
 }
 
+                // The table's own rows come ahead of its sub-tables here too.
+                if (HasItems(tableDefinition.Rows))
+                {
+                    AddContentTable(table, GetTable(tableDefinition.Rows, docViewer, tableStyle, evenRowStyle, evenRowLastColStyle, oddRowStyle, oddRowLastColStyle), 0);
+                }
                 //add sub-tables
-                foreach (IUIElementTable subTableDef in tableDefinition.SubTables)
-                {
-                    // An unlabelled sub-table gets no heading row.
-                    if (!string.IsNullOrEmpty(subTableDef.Label))
-                    {
-                        // add sub-label 
-                        TableRow subrow = new TableRow();
-                        table.RowGroups[0].Rows.Add(subrow);
-                        subrow.Cells.Add(new TableCell(new Paragraph(new Bold(new Run(subTableDef.Label)))) { Padding = labelPadding });
-                    }
-
-                    // add actual sub-table as well! - it's a recursive world
-                    TableRow emptyRow = new TableRow();
-                    table.RowGroups[0].Rows.Add(emptyRow);
-                    // Nested tables come from the UI-element rows overload, so deeper SubTables
-                    // are not rendered here either.
-                    Table subTable = GetTable(subTableDef.Rows, docViewer, tableStyle, evenRowStyle, evenRowLastColStyle, oddRowStyle, oddRowLastColStyle);
-                    subTable.Margin = new Thickness(0, 0, 0, 10);    // space between sub-tables
-                    emptyRow.Cells.Add(new TableCell(subTable));
-                }
+                AddSubTables(table, tableDefinition, 0, docViewer, tableStyle, evenRowStyle, evenRowLastColStyle, oddRowStyle, oddRowLastColStyle);
 
                 return table;
             }
@@ -482,6 +483,67 @@
             }
 
             return viewTable;
+        }
+
+        /// <summary>
+        /// Works like the ITable overload, for UI-element tables.
+        /// </summary>
+        [Obsolete]
+        private static void AddSubTables(Table table, IUIElementTable tableDefinition, int depth, IAccessible docViewer, Style tableStyle, Style evenRowStyle, Style evenRowLastColStyle, Style oddRowStyle, Style oddRowLastColStyle)
+        {
+            foreach (IUIElementTable subTableDef in tableDefinition.SubTables)
+            {
+                AddSubTableLabel(table, subTableDef.Label, depth);
+
+                bool hasSubTables = HasItems(subTableDef.SubTables);
+                if (!hasSubTables || HasItems(subTableDef.Rows))
+                {
+                    AddContentTable(table, GetTable(subTableDef.Rows, docViewer, tableStyle, evenRowStyle, evenRowLastColStyle, oddRowStyle, oddRowLastColStyle), depth);
+                }
+
+                if (hasSubTables)
+                {
+                    AddSubTables(table, subTableDef, depth + 1, docViewer, tableStyle, evenRowStyle, evenRowLastColStyle, oddRowStyle, oddRowLastColStyle);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Appends a bold heading row, indented by depth. A null or empty label adds no row.
+        /// </summary>
+        private static void AddSubTableLabel(Table table, string label, int depth)
+        {
+            if (string.IsNullOrEmpty(label))
+            {
+                return;
+            }
+
+            TableRow labelRow = new TableRow();
+            table.RowGroups[0].Rows.Add(labelRow);
+            labelRow.Cells.Add(new TableCell(new Paragraph(new Bold(new Run(label))))
+            {
+                Padding = new Thickness(depth * SubTableIndent, 2, 0, 2)
+            });
+        }
+
+        /// <summary>
+        /// Appends a row holding a table of rows, indented by depth. The 10-unit bottom margin
+        /// separates it from whatever follows.
+        /// </summary>
+        private static void AddContentTable(Table table, Table contentTable, int depth)
+        {
+            TableRow contentRow = new TableRow();
+            table.RowGroups[0].Rows.Add(contentRow);
+            contentTable.Margin = new Thickness(depth * SubTableIndent, 0, 0, 10);
+            contentRow.Cells.Add(new TableCell(contentTable));
+        }
+
+        /// <summary>
+        /// A null sequence counts as empty. Only the first element is requested.
+        /// </summary>
+        private static bool HasItems<T>(IEnumerable<T> items)
+        {
+            return items != null && items.Any();
         }
 
         /// <summary>
